Refilling the transfer filter boxes while a choice is already made leaves both boxes blank, so the user's buyer type and player status are lost. Refilling should keep whatever was chosen, and a box with no choice should stay blank.

RefreshQueryAppliedParameters is written to be called more than once: its summary says each combo box is cleared before it is filled, so entries do not pile up. That covers the items but not the selection. Items.Clear() removes the selected item along with the rest, and adding equal entries afterwards selects nothing. On a first call there is nothing to lose, but on any later one the user's filter silently goes blank.

I read SelectedValue from both boxes before either is cleared, and assign the values back at the end. The key is the right thing to remember. The displayed text comes from GetWord and may differ between two fills, while the key is an enum value, or its byte cast in the buyer box. Skipping the clear when items already exist would also save the selection, but it would leave the old words in place. Restoring only after both boxes are filled means that a selection handler running at that point finds complete lists.

Suppose the buyer box is on (byte)TransferQueryAppliedObjectType.All and the player box on TeamStatus.NoTransferOffersPossible. After a refill today, both SelectedValue properties are null. With the new code they are that same byte and that same TeamStatus. If the player box has no selection beforehand, its saved value is null, the assignment is skipped and it stays blank. A key whose numeric value is zero is still kept, because a boxed zero is not null.

There is one visible side effect: putting a choice back raises SelectionChanged again, after the one caused by clearing. Any handler on these boxes probably copes, since it already runs on ordinary selections, but that needs checking. The method is called from elsewhere in the program, and a caller that sets its own default right afterwards still has the last word. A test should pin down a refill with both boxes chosen, with only one chosen, and with neither, and that the item counts do not grow.

@@ -102,10 +102,16 @@
         /// <summary>
         /// Each combo box is cleared before it is filled, so calling this more than once does not
         /// duplicate entries. DisplayMemberPath shows the localized text, and SelectedValuePath
-        /// makes SelectedValue return the key.
+        /// makes SelectedValue return the key. A choice made before the call is selected again once
+        /// both boxes are filled, and a box without a choice stays without one.
         /// </summary>
         private void RefreshQueryAppliedParameters()
         {
+            // Clearing the items also drops the selection, so both keys are read before either box
+            // is touched.
+            object selectedBuyerKey = buyerComboBox.SelectedValue;
+            object selectedPlayerKey = playerComboBox.SelectedValue;
+
             buyerComboBox.Items.Clear();
             // The enum is cast to byte, so this box's SelectedValue is a byte rather than a
             // TransferQueryAppliedObjectType, and readers must compare against casts.
@@ -132,6 +138,16 @@
             playerComboBox.Items.Add(new KeyValuePair<TeamStatus, string>(TeamStatus.NoTransferOffersPossible, Languages.WordsAndExpressions.TransferStatuses.GetWord("NO_OFFERS")));
             playerComboBox.DisplayMemberPath = "Value";
             playerComboBox.SelectedValuePath = "Key";
+
+            // The keys do not depend on the language, so they still match after the texts change.
+            if (selectedBuyerKey != null)
+            {
+                buyerComboBox.SelectedValue = selectedBuyerKey;
+            }
+            if (selectedPlayerKey != null)
+            {
+                playerComboBox.SelectedValue = selectedPlayerKey;
+            }
         }
 
         private void MenuPlayerAddToShortList(object sender, RoutedEventArgs e)
